The privacy popup can report consents as accepted that the player was never shown. Its buttons work while device info is still loading, so an early OK accepts everything before any consent section is set up. OK in View mode also returns accepted consents, although nothing is being approved there, while close returns null.

Only what the popup was set up to show should count as accepted, even if the consent list changes afterwards. Until setup is done, OK and close should accept nothing and open no confirmation. In View mode, OK should complete with null, as close does.

The popup exists to produce one thing: a list of consent types marked Accepted. That result is only worth something if the player had those types in front of them when pressing the button. The present handlers do not check this. They build the result from whatever Consents holds at the moment of completion, and nothing records whether the view has been set up.

The order of initialization makes this matter. As the header comment says, the four buttons are wired first, then device info is fetched to choose the platform hint, and only then is the view set up. The fetch is awaited, so there is a stretch of unknown length in which OK and close are live but SetupState has not been called. An OK in that stretch completes the operation at once with every entry Accepted.

Take Mode New and Consents holding DeviceInfo and Email. If OK arrives during the wait today, the operation completes with both types Accepted, before the DeviceInfo and Email flags have reached SetupState and before SawConsents has been called. With the new handlers the same click does nothing. Once the view is set up, a click completes with the same two entries in the same order as today.

The second gap is View mode. Close there completes with null, and its comment explains that there is nothing to approve. OK has no such branch and accepts every listed consent in any mode. With Consents holding only Facebook, OK in View mode yields one Accepted entry for a popup that was opened merely to read. If Consents is null, which the View branch of initialization tolerates because it never reads the list, OK fails with an ArgumentNullException from Select. Under the new code both cases complete with null.

Null is a safe result to reuse. PrivacyPolicyOperation is a popup operation whose result is a List<ConsentInfo>, and it already receives null whenever a View popup is closed. Whatever consumes the result therefore probably copes with null in that mode already, and OK adds no new kind of outcome.

There is a quieter third form of the same problem. Consents is a public settable list, and it is read three times for the section flags, again for SawConsents and again when the result is built. If the list changes between setup and click, the popup accepts types it was never set up for. I want a single copy of the types to feed all three, so that what is shown, reported and accepted cannot drift apart.

That leads to one field, _presentedTypes, holding the types the view was set up with. It is null until setup has happened, which makes it both the content of the acceptance and the sign that acceptance is allowed. A separate ready flag beside the live Consents list would stop the early click but leave the drift, and it would be a second piece of state to keep in step.

I considered wiring OK and close only after the view is set up. That moves event subscription to after an await with ConfigureAwait(false), where the code may no longer be on its original context. The existing comment already warns about view calls made there, and SetupState takes care of its own marshalling, but I have no such promise for the subscription. It would also disable close in View mode during the wait, and that button accepts nothing, so there is no reason to block it.

Another possibility is to hold an early click and let it take effect once setup finishes. I reject that because it still turns a press made before the sections appeared into an acceptance. Ignoring the press is the honest reading, and the player can simply press again when there is something to agree to.

The field is written on whatever thread continues after the await and read by the button handlers, so I mark it volatile. The array is filled before the reference is published and never altered by this class afterwards, so a handler sees either null or a complete set. Each handler copies the reference to a local before testing it. Close needs that copy in particular, because the confirmation popup sits between the test and the completion.

Within setup, the field is assigned after SetupState and after the Approve mode call to Root_default_Sync, but before SawConsents is awaited. Assigning it after the report would tie the OK button to a service call, and a failed report would leave the popup unable to finish. Today a click during that call is honoured, and it still is. The report itself still follows the view setup and carries the same types.

Close in New and ApproveWithClose has to test the field before starting ConfirmationOperation. Asking someone to confirm consents that are not on screen is as wrong as accepting them. After setup the sequence is the one used now: the confirmation first, then the accepted list. Approve mode keeps ignoring close. An empty list outside View mode gives an empty array rather than null, so OK still completes with an empty result.

One consequence deserves a check. If fetching device info fails, setup never happens and, outside View mode, OK and close stay inert, whereas today they would still accept. I think refusing is right, since no consent section was ever set up, but how the base controller treats a failed initialization still has to be confirmed, so that such a popup does not linger. I would not paper over that here with a default acceptance.

Tests should hold the device info task open and press OK and close in New mode, expecting no completion and no ConfirmationOperation, then release it and expect the listed types as Accepted. Another should replace Consents after setup and expect the result to match what SetupState and SawConsents received. For View mode, OK with a null list and with a filled list should both complete with null, and close should still do so even before device info arrives. The comments on Mode, on Consents and at the head of the class describe the old rules, so they have to change along with the behaviour.

@@ -3,8 +3,9 @@
  * and PrivacyPolicyOperation.OnCreated does this. Initialization wires the four view buttons,
  * fetches device info to choose a platform hint, and sets up the view from the mode, the consent
  * types and the app-tracking status. Outside View mode it also reports the listed consent types to
- * the privacy service. OK, and close in New or ApproveWithClose mode, complete the operation with
- * every listed consent marked Accepted. Close in View mode completes with null.
+ * the privacy service. Outside View mode, OK, and close in New or ApproveWithClose mode, complete
+ * the operation with every consent type the view was set up with marked Accepted. Until the view has
+ * been set up they do nothing. In View mode both OK and close complete with null.
  */
 using System;
 using System.Collections.Generic;
@@ -27,14 +28,20 @@
         private readonly IPrivacyService _privacyService;
         private readonly IAppTrackingService _appTrackingService;
 
-        /// <summary>
-        /// Mode selects which view state is set up and what the close button does.
+        // The consent types the view was set up with, in listed order. It is null until that has
+        // happened, and stays null in View mode. It is volatile because it is written after an await
+        // that may leave the original context, and read by the button handlers.
+        private volatile ConsentType[] _presentedTypes;
+
+        /// <summary>
+        /// Mode selects which view state is set up and what the OK and close buttons do.
         /// </summary>
         public PrivacyPopupMode Mode { get; set; }
 
         /// <summary>
-        /// Only the Type of each entry is read. Any incoming State is dropped and replaced by
-        /// Accepted when the operation completes.
+        /// Only the Type of each entry is read, once, when the view is set up. Later changes to the
+        /// list do not affect the result. Any incoming State is dropped and replaced by Accepted
+        /// when the operation completes. View mode does not read the list at all.
         /// </summary>
         public List<ConsentInfo> Consents { get; set; }
 
@@ -65,7 +72,8 @@
 
             // Because of ConfigureAwait(false), the view calls after this await may run off the
             // original context. PrivacyPopup.SetupState marshals its node work to the game context
-            // itself.
+            // itself. The buttons wired above are live during this wait, so their handlers accept
+            // nothing until the view has been set up.
             DeviceAuthorizationInfo deviceInfo = await _deviceInfoProvider.GetDeviceInfo().ConfigureAwait(false);
             // For example, "amazon" becomes "android", and any unlisted platform becomes "ios".
             var platformHint = GetPlatformHint(deviceInfo.Platform);
@@ -73,26 +81,48 @@
             // marks instead of the consent sections.
             var appTrackingAuthorized = _appTrackingService.CurrentStatus == AppTrackingResultEnum.AUTHORIZED;
 
-            // View mode shows all three sections whatever Consents holds, and reports nothing as
-            // seen.
             if (Mode == PrivacyPopupMode.View)
-            {
-                View.SetupState(platformHint, true, true, true, appTrackingAuthorized);
-                View.Root_lobby_Sync(true);
-            }
+                SetupForViewing(platformHint, appTrackingAuthorized);
             else
-            {
-                // Each flag is true when any consent of that type is listed. For example,
-                // [DeviceInfo, Email] gives true, false, true.
-                View.SetupState(platformHint, Consents.Any(ci => ci.Type == ConsentType.DeviceInfo), Consents.Any(ci => ci.Type == ConsentType.Facebook), Consents.Any(ci => ci.Type == ConsentType.Email), appTrackingAuthorized);
-                // Only Approve switches the root to the default state. New and ApproveWithClose
-                // leave the root state unchanged.
-                if (Mode == PrivacyPopupMode.Approve)
-                    View.Root_default_Sync();
-
-                // The listed types are reported as seen only after the view has been set up.
-                await _privacyService.SawConsents(Consents.Select(ci => ci.Type).ToArray()).ConfigureAwait(false);
-            }
+                await SetupForApprovalAsync(platformHint, appTrackingAuthorized).ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// View mode shows all three sections whatever Consents holds, and reports nothing as seen.
+        /// </summary>
+        private void SetupForViewing(string platformHint, bool appTrackingAuthorized)
+        {
+            View.SetupState(platformHint, true, true, true, appTrackingAuthorized);
+            View.Root_lobby_Sync(true);
+        }
+
+        /// <summary>
+        /// Shows the sections for the listed consent types, allows them to be accepted, and reports
+        /// them as seen.
+        /// </summary>
+        private async Task SetupForApprovalAsync(string platformHint, bool appTrackingAuthorized)
+        {
+            // The same copy is shown, reported and later accepted, so the three cannot differ.
+            ConsentType[] types = Consents.Select(ci => ci.Type).ToArray();
+
+            // Each flag is true when any consent of that type is listed. For example,
+            // [DeviceInfo, Email] gives true, false, true.
+            View.SetupState(platformHint,
+                types.Contains(ConsentType.DeviceInfo),
+                types.Contains(ConsentType.Facebook),
+                types.Contains(ConsentType.Email),
+                appTrackingAuthorized);
+            // Only Approve switches the root to the default state. New and ApproveWithClose
+            // leave the root state unchanged.
+            if (Mode == PrivacyPopupMode.Approve)
+                View.Root_default_Sync();
+
+            // From here on the buttons may accept. This does not wait for the report below, so a
+            // slow or failed report cannot block the popup.
+            _presentedTypes = types;
+
+            // The listed types are reported as seen only after the view has been set up.
+            await _privacyService.SawConsents(types).ConfigureAwait(false);
         }
 
         /// <summary>
@@ -119,11 +149,15 @@
             // the confirmation popup, and then it accepts every consent rather than declining.
             if (Mode == PrivacyPopupMode.New || Mode == PrivacyPopupMode.ApproveWithClose)
             {
+                // There is nothing to confirm until the consents have been shown.
+                ConsentType[] types = _presentedTypes;
+                if (types == null)
+                    return;
+
                 // This suspends until ConfirmationController completes the child operation from
                 // its accept button.
                 await Operation.Context.StartChildOperation<ConfirmationOperation>().ConfigureAwait(false);
-                List<ConsentInfo> result = Consents.Select(ci => new ConsentInfo(ConsentState.Accepted, ci.Type)).ToList();
-                Operation.Complete(result);
+                CompleteAsAccepted(types);
             }
             else if (Mode == PrivacyPopupMode.View)
             {
@@ -147,8 +181,27 @@
 
         private async Task OkClicked()
         {
-            // OK accepts every listed consent in any mode, exactly as the close path does.
-            List<ConsentInfo> result = Consents.Select(ci => new ConsentInfo(ConsentState.Accepted, ci.Type)).ToList();
+            // View mode asks for no approval, so OK gives the same null result as close.
+            if (Mode == PrivacyPopupMode.View)
+            {
+                Operation.Complete(null);
+                return;
+            }
+
+            // A click that arrives before the consents have been shown accepts nothing.
+            ConsentType[] types = _presentedTypes;
+            if (types == null)
+                return;
+
+            CompleteAsAccepted(types);
+        }
+
+        /// <summary>
+        /// Completes the operation with one Accepted entry per given type, in the same order.
+        /// </summary>
+        private void CompleteAsAccepted(ConsentType[] types)
+        {
+            List<ConsentInfo> result = types.Select(type => new ConsentInfo(ConsentState.Accepted, type)).ToList();
             Operation.Complete(result);
         }
     }
